The overlay does not keep its panels in the middle. The replace/waiting panel always sits at a fixed offset, whatever size the host passes in. The resize recentring only covers the feedback panel, and it never actually runs, so a panel shown after the host has been resized can end up off-centre. A panel larger than the layer is pushed past the top-left edge and its corner is cut off. Whichever panel is shown should be centred when it appears and stay centred as the host resizes, without running off the top or left.

The layer creates three child panels in its constructor and positions each one differently. `replaceCtrl` gets a hard-coded `new Point(209, 186)` with `Anchor` set to None. `welcomeform` and `customFeedback` are centred with a long inline expression. It divides the layer's `Location`, the layer's size and the child's size by `Program.DPI`, converts each to int, and then halves the gap. The same expression appears a third time in `MyOpaqueLayer_Resize`, which only acts when `ctl` is `customFeedback`.

The first problem is the fixed point. The overlay is shown over hosts of very different sizes: one caller passes its own `Width` and `Height`, another passes a library control's size, and a third covers a data grid. The replace/waiting panel always lands 209 pixels from the left and 186 from the top. On a small host that can be well off-centre or clipped. On a large host it hugs the upper-left area. Its own comment says it is placed at a fixed point "instead of being centred like the other two panels", which reads like an oversight rather than a design choice.

The second problem is that `MyOpaqueLayer_Resize` is private and nothing ever subscribes it to `Resize`. The layer is anchored on all four sides, so it does resize with its host, but the handler never fires. It would only matter for `customFeedback` anyway, and that panel is anchored on all sides too, so it stretches with its margins kept. The panel that most needs help, the replace/waiting panel, is never recentred.

I want a single helper, `CenterPoint`, that returns the top-left point centring a given child in the layer. The constructor, the resize path and `ShowControl` should all use it. The helper keeps the existing arithmetic: each size is divided by `Program.DPI`, converted with `System.Convert.ToInt32`, and the gap is halved with integer division. That way `welcomeform` and `customFeedback` land exactly where they do today at construction. I drop the `Location.X / Program.DPI` and `Location.Y / Program.DPI` terms. A child's `Location` is relative to its parent, so the layer's own position in the host has no business in it. In the constructor `Location` is still (0,0), and `OpaqueCommand` sets it to (0,0) before adding the layer, so leaving those terms out changes nothing for any caller today. It only stops the formula from going wrong if the layer were ever placed elsewhere.

The helper also clamps each coordinate to at least 0 with `Math.Max`. When a panel is larger than the layer, the current formula gives a negative offset, and the panel's title and left-hand controls end up outside the visible area. Keeping the top-left corner on screen is the better failure mode. It only changes behaviour in that oversized case.

Here is an example with DPI 1 and a 1000-wide layer. A 400-wide `welcomeform` gets X = (1000 − 400) / 2 = 300 today and still gets 300. A 400-wide `replaceCtrl` sits at X = 209 today and will sit at 300. With a 300-wide layer, the 400-wide welcome panel today gets X = (300 − 400) / 2 = −50, so 50 pixels of it are cut off. With the clamp it gets 0.

For the resize path, I hook `MyOpaqueLayer_Resize` to `Resize` at the very end of the constructor. Subscribing earlier would make the `Size = new Size(Width, Height)` assignment fire the handler before the panels are positioned and added. The handler then delegates to `CenterSelectedControl`, which switches on `ctl` and recentres `replaceCtrl`, `welcomeform` or `customFeedback` when it is the selected one. For `sendRange`, `getFeedback` and `none` nothing is visible, so nothing moves. I considered recentring all three panels on every resize, but the hidden ones will be recentred when they are next shown, so that work is unnecessary. As I understand WinForms, `OnResize` performs the anchor layout before raising `Resize`. So for the anchored-on-all-sides feedback panel, the recentre runs after it has already stretched, and the result is the same margins it already has.

`ShowControl` also calls `CenterSelectedControl` right after storing `ctl`. Without that, a panel hidden while the host changed size would reappear wherever its Anchor None proportional placement took it. A panel whose size changed while hidden would reappear off-centre too. Callers adjust the replace panel after showing it, for example with a waiting text or an attention/cancel mode. Those calls happen after `ShowControl`, so if they change the panel's size, the next resize will fix its position rather than this call. I accept that, because the alternative is reaching into that panel's internals.

The `ctl` field currently starts at the enum's default value, whatever that is. With the handler now live, a resize before the first `ShowControl` would act on that default. I initialise `ctl` to `GlobalHelper.showControl.none`, which matches the fact that all three panels start hidden. A resize that early then moves nothing. The constructor's unused `control` parameter stays as it is. `ShowOpaqueLayer` calls `ShowControl` right after constructing the layer and adding it to the host, so the real selection arrives there.

Several comments become false and need mending. The `ShowControl` summary now has to say that the shown panel is centred. The `ctl` summary must no longer claim that only `customFeedback` triggers recentring. The replace panel's constructor comment must no longer talk about a fixed point. The welcome-form comment's worked example stays valid, but its mention of `Location` being (0,0) no longer applies and goes away. The resize handler's summary is rewritten along with its body.

Visibility behaviour is untouched. `ShowControl` still shows and hides exactly the same panels for every enum value, so checks such as the replace panel being hidden under the welcome selection keep passing. Public members `replaceCtrl`, `welcomeform` and `customFeedback` keep their names. `OpaqueCommand` is not touched.

A test should pin down three things. After `ShowControl(replaceControl)` on a layer of known size, `replaceCtrl.Location` should equal the centred, DPI-adjusted point rather than (209, 186). After resizing the layer with `welcomeControl` selected, `welcomeform` should be recentred to the new midpoint. A panel wider than the layer should sit at X = 0, not a negative offset.

@@ -38,7 +38,8 @@
         /// Shows at most one child: replaceControl, welcomeControl and customFeedback each show
         /// their own panel, while sendRange, getFeedback and none hide all three. A value matched
         /// by no case changes no visibility but is still stored in ctl, which the resize handler
-        /// reads.
+        /// reads. The panel that is shown is centred in the layer straight away, so it is in the
+        /// middle even if the layer resized while it was hidden.
         /// </summary>
         public void ShowControl(GlobalHelper.showControl control)
         {
@@ -88,12 +89,13 @@
                     break;
             }
             ctl = control;
-        }
-        /// <summary>
-        /// Last choice passed to ShowControl; only customFeedback makes the resize handler recentre
-        /// a child.
-        /// </summary>
-        private GlobalHelper.showControl ctl;
+            CenterSelectedControl();
+        }
+        /// <summary>
+        /// Last choice passed to ShowControl; replaceControl, welcomeControl and customFeedback make
+        /// the resize handler recentre their panel. Starts as none, matching the hidden panels.
+        /// </summary>
+        private GlobalHelper.showControl ctl = GlobalHelper.showControl.none;
         public MyOpaqueLayer(int Alpha, int Width, int Height, GlobalHelper.showControl control)
         {
             // With Opaque set, the background is not erased first, so OnPaint alone decides what
@@ -105,20 +107,18 @@
             // Anchored on all four sides, the layer stretches with its parent.
             Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Top));
 
-            // replaceCtrl is placed at a fixed point instead of being centred like the other two
-            // panels.
-            Point point = new Point(209, 186);
+            // replaceCtrl is centred like the other two panels, so it sits in the middle whatever
+            // size the host passes in.
+            replaceCtrl.Anchor = System.Windows.Forms.AnchorStyles.None;
+            Point point = CenterPoint(replaceCtrl);
             replaceCtrl.Location = point;
-            replaceCtrl.Anchor = System.Windows.Forms.AnchorStyles.None;
             replaceCtrl.Visible = false;       
             Controls.Add(replaceCtrl);
 
            
-            // Centres welcomeform in this layer, dividing each size and position by Program.DPI
-            // and converting to int before halving the gap. Location is still its default (0,0)
-            // here, so with Width 1000, a 400-wide welcomeform and DPI 1, X is (1000 - 400) / 2 =
-            // 300.
-            point = new Point(System.Convert.ToInt32(Location.X / Program.DPI) + ((System.Convert.ToInt32(this.Width / Program.DPI)) - System.Convert.ToInt32(welcomeform.Width / Program.DPI)) / 2, System.Convert.ToInt32(Location.Y / Program.DPI) + (System.Convert.ToInt32(this.Height / Program.DPI) - System.Convert.ToInt32(welcomeform.Height / Program.DPI)) / 2);
+            // Centres welcomeform in this layer; with Width 1000, a 400-wide welcomeform and DPI 1,
+            // X is (1000 - 400) / 2 = 300.
+            point = CenterPoint(welcomeform);
             
             welcomeform.Anchor = System.Windows.Forms.AnchorStyles.None;
             welcomeform.Location = point;
@@ -129,28 +129,61 @@
             // Anchored on all sides, customFeedback keeps its margins to the layer once centred,
             // so it grows and shrinks with it.
             customFeedback.Anchor = System.Windows.Forms.AnchorStyles.Bottom |System.Windows.Forms.AnchorStyles.Top| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            point = new Point(System.Convert.ToInt32(Location.X / Program.DPI) + ((System.Convert.ToInt32(this.Width / Program.DPI)) - System.Convert.ToInt32(customFeedback.Width / Program.DPI)) / 2, System.Convert.ToInt32(Location.Y / Program.DPI) + (System.Convert.ToInt32(this.Height / Program.DPI) - System.Convert.ToInt32(customFeedback.Height / Program.DPI)) / 2);
+            point = CenterPoint(customFeedback);
             customFeedback.Location = point;
             customFeedback.Visible = false;
 
             Controls.Add(customFeedback);
-        }
-
-        /// <summary>
-        /// Recentres customFeedback with the same formula as the constructor, but only while ctl is
-        /// customFeedback; for every other selection nothing moves.
+
+            // Subscribed last so the Size assignment above does not reach the handler before the
+            // panels exist; from now on the selected panel follows the layer as the host resizes.
+            Resize += new System.EventHandler(MyOpaqueLayer_Resize);
+        }
+
+        /// <summary>
+        /// Recentres the panel selected in ctl whenever the layer is resized.
         /// </summary>
         private void MyOpaqueLayer_Resize(object sender, System.EventArgs e)
         {
+            CenterSelectedControl();
+        }
+
+        /// <summary>
+        /// Moves the panel chosen by ctl to the centre of the layer; for sendRange, getFeedback and
+        /// none no panel is shown and nothing moves.
+        /// </summary>
+        private void CenterSelectedControl()
+        {
             switch (ctl)
             {
+                case GlobalHelper.showControl.replaceControl:
+                    {
+                        replaceCtrl.Location = CenterPoint(replaceCtrl);
+                    }
+                    break;
+                case GlobalHelper.showControl.welcomeControl:
+                    {
+                        welcomeform.Location = CenterPoint(welcomeform);
+                    }
+                    break;
                 case GlobalHelper.showControl.customFeedback:
                     {
-                        Point point = new Point(System.Convert.ToInt32(Location.X / Program.DPI) + ((System.Convert.ToInt32(Width / Program.DPI)) - System.Convert.ToInt32(customFeedback.Width / Program.DPI)) / 2, System.Convert.ToInt32(Location.Y / Program.DPI) + (System.Convert.ToInt32(Height / Program.DPI) - System.Convert.ToInt32(customFeedback.Height / Program.DPI)) / 2);
-                        customFeedback.Location = point;
-                    }
-                    break;
-            }
+                        customFeedback.Location = CenterPoint(customFeedback);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Point, in this layer's own coordinates, that centres child. Each size is divided by
+        /// Program.DPI and converted to int before the gap is halved. A child larger than the
+        /// layer is kept at 0 rather than pushed past the top or left edge.
+        /// </summary>
+        private Point CenterPoint(Control child)
+        {
+            int x = (System.Convert.ToInt32(Width / Program.DPI) - System.Convert.ToInt32(child.Width / Program.DPI)) / 2;
+            int y = (System.Convert.ToInt32(Height / Program.DPI) - System.Convert.ToInt32(child.Height / Program.DPI)) / 2;
+            return new Point(Math.Max(0, x), Math.Max(0, y));
         }
         #region 公共方法
         protected override void Dispose(bool disposing)
